The package's two generate-code commands, for Phd and for Bpm, get their handler whenever the job handlers are registered, and the rest of the assembly has no way to turn that off. Someone who wants modelling without code generation has to take it anyway. Let code inside the package's assembly switch code generation off and on again. This should work both before the handlers are registered and while they are in place, taking effect at once in the second case. It stays on by default, and nothing changes for anyone who leaves the switch alone.

RegisterJobHandlers makes two unconditional AddHandler calls on JobManager.Instance, one for BPMPhd_BPMPhd_Language_GenerateCode and one for BPMBpm_BPMBpm_Language_GenerateCode, both with CodeGenerationHandler.Instance. UnregisterJobHandlers makes the two matching RemoveHandler calls. Nothing between them expresses a choice: once the hook runs, both commands have a handler until the other hook runs. Both hooks are protected overrides, so an options page or some other class in the assembly cannot call them to withdraw code generation for a while.

I want a boolean property on the package, internal because the need is inside the assembly, and true from the start. The field initialiser matters here. C# runs instance field initialisers before the base constructor, so even if the base class were to call the registration hook during construction, the value would already be true and the two AddHandler calls would happen as they do today.

The property alone is not enough, because setting it has to mean different things at different times. Before registration there is nothing in the JobManager to take out, so the value only needs to be remembered. After registration the mappings have to go or come back immediately. The package therefore also needs to know whether it is currently registered, and I keep that in a second boolean that the two hooks maintain. I prefer this to asking the JobManager what it holds: the only members I can rely on here are AddHandler and RemoveHandler, and a query would lean on behaviour I would have to check first.

Another way would be to put the test inside CodeGenerationHandler and have it refuse to run. That leaves the commands routed to a handler that then declines, and it moves a package decision into an object that serves both command IDs. Leaving the pair unregistered says what is meant, and the place that decides on the mappings remains the place that owns them. How a command without a handler looks in the menu is up to the JobManager and the shell; it is probably simply inert, but that still has to be checked before anyone builds a user-facing option on top.

For the setter I reuse the two hooks instead of listing the command IDs a second time. It notes whether the package is registered, unregisters under the old value, stores the new value, and registers again under the new one. The order is important: UnregisterJobHandlers skips its removals when the switch is off, so it must run while the field still describes what was actually added. Setting the value it already has returns early, which avoids removing and re-adding the same two pairs for nothing.

Take a registered package with the switch at true. Today that state holds both pairs, and only UnregisterJobHandlers can change it. With the new lines, assigning false calls RemoveHandler for Phd and then Bpm, stores false, and the following RegisterJobHandlers marks the package as registered and returns before either AddHandler. Assigning true afterwards removes nothing, since the field is still false at that moment, and then adds both pairs once. If false is assigned before registration, no call reaches the JobManager at all, and the later registration adds nothing.

Shutdown needs the same care. If the switch is off when UnregisterJobHandlers runs, the pairs are already gone, so it must not ask for their removal a second time; it only records that the package is no longer registered. If the switch was never touched, the hook still issues both RemoveHandler calls, even without a prior registration, exactly as it does now.

A test should pin down the calls the JobManager receives: two adds and two removes with the default, none at all when the switch is off before registration, two removes on switching off while registered, and two adds on switching back. It should also cover switching off and then unregistering, where no further removal may follow, and assigning true after unregistering, which must not bring the handlers back.

@@ -4,6 +4,7 @@
  * shared instance. The package also registers and unregisters its job handlers.
  * RegisterJobHandlers routes two code-generation command IDs to one shared CodeGenerationHandler
  * through the JobManager singleton. UnregisterJobHandlers removes those same two pairs.
+ * While CodeGenerationEnabled is false, neither pair is kept in the JobManager.
  */
 using System;
 using Microsoft.VisualStudio.Shell;
@@ -179,12 +180,53 @@
         #endregion
 
         #region JobHandler
+        private bool m_CodeGenerationEnabled = true;
+        private bool m_JobHandlersRegistered = false;
+
+        /// <summary>
+        /// Switches the generate-code commands of this package on or off. The default is on. A
+        /// change takes effect at once if the job handlers are registered, else at registration.
+        /// </summary>
+        internal bool CodeGenerationEnabled
+        {
+            get
+            {
+                return m_CodeGenerationEnabled;
+            }
+            set
+            {
+                if (value == m_CodeGenerationEnabled)
+                {
+                    return;
+                }
+
+                // Unregister under the old value and register under the new one, so that the
+                // removals always match what was added.
+                bool registered = m_JobHandlersRegistered;
+                if (registered)
+                {
+                    UnregisterJobHandlers();
+                }
+                m_CodeGenerationEnabled = value;
+                if (registered)
+                {
+                    RegisterJobHandlers();
+                }
+            }
+        }
+
         /// <summary>
         /// This is the package's override of the hook for adding its job handlers to the shared
         /// JobManager.
         /// </summary>
         protected override void RegisterJobHandlers()
         {
+            m_JobHandlersRegistered = true;
+            if (!m_CodeGenerationEnabled)
+            {
+                return;
+            }
+
             // Both the Phd and the Bpm generate-code commands map to the same
             // CodeGenerationHandler object, so one handler serves both command IDs.
             JobManager.Instance.AddHandler(CmdIdList.BPMPhd_BPMPhd_Language_GenerateCode, CodeGenerationHandler.Instance);
@@ -197,6 +239,13 @@
         /// </summary>
         protected override void UnregisterJobHandlers()
         {
+            m_JobHandlersRegistered = false;
+            if (!m_CodeGenerationEnabled)
+            {
+                // Nothing was added while code generation is off.
+                return;
+            }
+
             // The handler passed here is the same singleton that was added, so each removal names
             // the identical command and handler pair used at registration.
             JobManager.Instance.RemoveHandler(CmdIdList.BPMPhd_BPMPhd_Language_GenerateCode, CodeGenerationHandler.Instance);
